The panel shows the date and time held by an endpoint and offers to set it, but gives no hint whether that clock is right. The technician has to check it against another clock and do the sum, so a clock that is hours or days out is easily missed.

When a newly shown date and time is more than two minutes away from this computer's clock, the panel should mark it clearly and say how far it is ahead or behind, and when that was judged. An endpoint without a usable date and time gets no mark. The displayed text itself must not change.

The panel receives an endpoint's view model through DataContext, hands it to the two refreshers, and the bound controls show what it holds. The date and time end up as text in lblDateTime_value and that is the end of it. Nothing in the setter or the constructor relates that value to any other clock, although the panel also exposes a SetTime event whose whole point is to correct it. The person deciding whether to press the button does the comparison by eye.

Seconds do not matter much here, but a wrong hour, day or year does, and those are easy to skim over in a formatted date. So I want the panel to do the subtraction and to speak up only when the result matters. A permanent extra line saying that all is well would train people to ignore it.

The first question is where to get the value. Reading lblDateTime_value.Text back would work, but it throws away precision and depends on the display format. The Text binding raises Format each time it is about to write the label, with the model's own value in ConvertEventArgs.Value. I hook that in the constructor, after the binding sources have been set up. I never assign e.Value, so the label shows exactly the text it shows today.

The second question is when to compare. A reading is a snapshot: it is right at the moment it was taken and ages from then on. A binding source can push the same value again when some other property changes, and comparing an old value against a later DateTime.Now would make a healthy clock appear to fall behind. So the handler remembers the last value it judged and returns early when the same one comes again.

That has a cost I accept. If an endpoint's clock has stopped and is read twice on the same model, the second reading equals the first and is not judged again. The view has no means of telling a repeated push from a repeated reading, and a false warning on every good clock would be far worse than a late one on a stopped clock. The message carries the time of the comparison, so its age is at least plain.

A different endpoint is another matter, since two endpoints may well hold equal values. In the DataContext setter I therefore compare the incoming model by reference with the one last shown. If it is another instance, or null, the remembered value and the warning are dropped before refresher.SetDataSource runs, so the new model's value is judged from scratch. If the same instance is assigned again, nothing is forgotten. This also matters for null, because with no current item the binding may simply blank the label without raising Format, and an old warning would be left beside an empty label.

The value's type is the model's affair, so I do not rely on it. A DateTime is taken as it is, and anything else is turned into text and parsed in the current culture. Null becomes an empty text, which does not parse, so it gives no warning. DateTime.MinValue counts as no reading too, as it is what an unset DateTime holds. If the model supplies a string, it is probably formatted in the current culture. That should be checked, because a fixed day and month order could be misread.

Time zones need some care. A value marked as UTC is converted to local time before the subtraction. Any other value is taken as local wall-clock time, which is how a technician would read the label as well. If some endpoints deliberately keep another zone without marking it, they would show a constant offset of whole hours, so it is worth confirming that the model already delivers local time.

For the tolerance I choose two minutes, held in clockTolerance. An infrared exchange takes a little while, and a text without seconds can hide nearly a minute, so a limit of a few seconds would produce noise. The comparison is size <= clockTolerance, so exactly two minutes is still quiet and anything beyond it warns.

Take a reading of 09:00:00 that reaches the panel at 10:05:30 on the same day. Under the present lines the label shows the date and 09:00 and nothing more. Under the new lines the difference is minus 1:05:30, its size is over the limit, and the warning says that the endpoint's clock is 1 h 5 min behind this computer's, compared at 10:05 in the culture's short time format. A reading of 10:04:10 at that same moment differs by 1 minute 20 seconds, so DescribeClock returns an empty string and the label stays as it is. A clock that fell back by three days and four hours is described as 3 d 4 h behind, since minutes no longer tell anyone anything at that scale.

For showing it I prefer an ErrorProvider to another label. The group box gets its layout from resources, so a new label would need a place I would have to guess, with a fair chance of covering something. The provider draws its icon next to the label and holds the message as its hover text. Because the icon could be cut off where the label reaches close to the edge, I also turn the label's text dark red while a warning stands and black again when it clears. I switch blinking off, as a steady sign is enough.

The provider is created with the components container, so the existing Dispose takes care of it, and the comment there has to mention it. It follows the same BeginInit and EndInit pattern as the binding sources. The handler needs no marshalling of its own, because Format runs on the very thread that is about to write the label. The message is plain English in the class. Translating it would need entries in the resource files, which can follow separately.

The effect on the rest of the program should be small. The view is registered as the implementation of IOrionV5CellularAdvancedIrView in the container configuration, and neither its public members nor its constructor signature changes. SetTime is not blocked, forced or raised by any of this; the warning only informs. After the time has been set, the mark stays until a new value arrives, which agrees with the old time still standing in the label.

A test should pin down the boundary on both sides: exactly two minutes gives no message, two minutes and one second gives one, both ahead and behind. It should also cover null, text that does not parse, and DateTime.MinValue, all without a warning. Two behavioural cases deserve a test of their own: pushing the same value later on the same model must leave the message as it was, and assigning another model, or null, must clear what the previous one left behind.

@@ -4,7 +4,9 @@
  * hands the model to both BindingRefreshers: bsIrData gets its OrionIrData, and bsDataContext gets
  * the model itself. The two buttons raise SetTime and SetType through the Events list on a
  * separate thread. EngineeringMode shows or hides the register-type controls and is driven one way
- * from the model.
+ * from the model. Each new endpoint date and time that reaches the panel is compared once with
+ * this computer's clock; when the two are too far apart a warning sign beside the date and time
+ * tells by how much.
  */
 #region Using declarations
 
@@ -12,6 +14,7 @@
 using CalvaVo.FieldSoftware.View;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -26,6 +29,18 @@
         /// </summary>
         private const String setTimeKey = "IOrionV5CellularAdvancedIrDialog.SetTime";
         private const String setTypeKey = "IOrionV5CellularAdvancedIrDialog.SetType";
+
+        /// <summary>
+        /// Warning text: the length of the difference, its direction, and the time of comparison.
+        /// </summary>
+        private const String clockWarningFormat =
+            "The endpoint's clock is {0} {1} this computer's, compared at {2:t}.";
+
+        /// <summary>
+        /// The largest difference between the two clocks that is passed over in silence. It leaves
+        /// room for the IR exchange and for a date and time given without seconds.
+        /// </summary>
+        private static readonly TimeSpan clockTolerance = TimeSpan.FromMinutes(2);
 
         public OrionV5CellularAdvancedIrView() {
             InitializeComponent();
@@ -39,6 +54,10 @@
             bsIrData.DataSource = typeof(OrionIRData);
             irDataRefresher = new BindingRefresher(this, bsIrData);
 
+            // Format is raised with the view model's own value each time the label is about to be
+            // written, so the clock is judged on that value and not on the displayed text.
+            lblDateTime_value.DataBindings["Text"].Format += OnEndpointDateTimeFormat;
+
             // With DataSourceUpdateMode.Never, visibility changes on the panel are not written
             // back to the view model.
             DataBindings.Add(new Binding("EngineeringMode", bsDataContext, "EngineeringMode", false,  DataSourceUpdateMode.Never)); 
@@ -56,6 +75,14 @@
                     // Any value that is not the view model, null included, falls back to the
                     // OrionIRData type so the schema is kept.
                     irDataRefresher.SetDataSource(model != null ? (object)model.OrionIrData : typeof(OrionIRData));
+                    // Another model means another reading, even if its value happens to be equal.
+                    // This must come first, as the refresh below brings in the new value.
+                    if (!ReferenceEquals(model, shownModel))
+                    {
+                        shownModel = model;
+                        comparedValue = null;
+                        ShowClockWarning(String.Empty);
+                    }
                     refresher.SetDataSource(value);
                 });
             }
@@ -83,6 +110,94 @@
             // To avoid the Shell blocking on the IR we must process this
             // call on a separate thread.
             Events.CallThreadedEvent(setTypeKey, sender, e);
+        }
+
+        private void OnEndpointDateTimeFormat(object sender, ConvertEventArgs e) {
+            // The binding may push the same value again when something else on the model changes.
+            // A reading ages, so judging it a second time would make a good clock seem slow.
+            if (Object.Equals(e.Value, comparedValue))
+            {
+                return;
+            }
+            comparedValue = e.Value;
+
+            // e.Value is left alone, so the binding formats the label's text as usual.
+            DateTime reading;
+            ShowClockWarning(TryGetReading(e.Value, out reading)
+                ? DescribeClock(reading, DateTime.Now)
+                : String.Empty);
+        }
+
+        /// <summary>
+        ///   Gets the endpoint's date and time, in local time, from the value of the view model.
+        /// </summary>
+        /// 
+        /// <returns>
+        ///   False when the value holds no usable date and time.
+        /// </returns>
+        private static Boolean TryGetReading(object value, out DateTime reading) {
+            if (value is DateTime)
+            {
+                reading = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out reading))
+            {
+                return false;
+            }
+
+            // An unset DateTime is not a reading.
+            if (reading == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only a value marked as UTC is converted; any other is taken as local time.
+            if (reading.Kind == DateTimeKind.Utc)
+            {
+                reading = reading.ToLocalTime();
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///   Describes how far the endpoint's clock is from this computer's.
+        /// </summary>
+        /// 
+        /// <returns>
+        ///   The warning text, or an empty string when the difference is within the tolerance.
+        /// </returns>
+        private static String DescribeClock(DateTime reading, DateTime now) {
+            TimeSpan difference = reading - now;
+            TimeSpan size = difference.Duration();
+            if (size <= clockTolerance)
+            {
+                return String.Empty;
+            }
+            return String.Format(CultureInfo.CurrentCulture, clockWarningFormat,
+                DescribeLength(size), difference < TimeSpan.Zero ? "behind" : "ahead of", now);
+        }
+
+        private static String DescribeLength(TimeSpan size) {
+            // Two units at most; minutes say nothing about a clock that is days out.
+            if (size.Days > 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} d {1} h", size.Days, size.Hours);
+            }
+            if (size.Hours > 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0} h {1} min", size.Hours, size.Minutes);
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0} min", size.Minutes);
+        }
+
+        private void ShowClockWarning(String message) {
+            // An empty message removes the sign. The colour is changed as well, because the sign
+            // may be cut off where the label reaches close to the edge of the group box.
+            clockWarning.SetError(lblDateTime_value, message);
+            lblDateTime_value.ForeColor = message.Length == 0
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.Firebrick;
         }
 
         /// <summary>
@@ -111,7 +226,8 @@
         #region Component Designer generated code
 
         protected override void Dispose(Boolean disposing) {
-            // The components container holds both BindingSources, so they are disposed here.
+            // The components container holds both BindingSources and the clock warning's
+            // ErrorProvider, so they are disposed here.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -131,9 +247,11 @@
             this.lblDateTime = new System.Windows.Forms.Label();
             this.gbV5 = new System.Windows.Forms.GroupBox();
             this.bsDataContext = new System.Windows.Forms.BindingSource(this.components);
+            this.clockWarning = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsIrData)).BeginInit();
             this.gbV5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsDataContext)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.clockWarning)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSetDateTime
@@ -208,6 +326,11 @@
             // 
             this.bsDataContext.DataSource = typeof(CalvaVo.FieldSoftware.OrionEndpointUtility.Model.OrionV5CellularAdvancedIrViewModel);
             // 
+            // clockWarning
+            // 
+            this.clockWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.clockWarning.ContainerControl = this;
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
@@ -219,6 +342,7 @@
             this.gbV5.ResumeLayout(false);
             this.gbV5.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsDataContext)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.clockWarning)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -240,6 +364,18 @@
         private Label lblDateTime;
         private GroupBox gbV5;
         private BindingSource bsIrData;
+        private ErrorProvider clockWarning;
+
+        /// <summary>
+        /// The view model last given to DataContext, null when it was given anything else.
+        /// </summary>
+        private OrionV5CellularAdvancedIrViewModel shownModel;
+
+        /// <summary>
+        /// The date and time value of shownModel that was last compared with this computer's clock;
+        /// null when none has been compared yet.
+        /// </summary>
+        private object comparedValue;
 
         #endregion
     }
